The filter range for the control report only gets a valid column reference when the data starts in column V or earlier. Let a sheet whose data starts in W, X, Y or Z get a correct range too, so layouts further right can be filtered.

MapSpecialCase finds the place number column by adding four to startCellLetter as a character and putting the result in the formula twice. That holds as long as the sum stays inside the alphabet. From 'V' the result is 'Z', but from 'W' it is '[', because the characters after 'Z' are punctuation and not columns. The summary admits this limit, yet nothing in the method acts on it. The formula for such a sheet is text that names no column, and Excel probably refuses it when rngFilter is defined.

The start column arrives as a single char, so only four start letters are affected, and each needs a two-letter result. I keep the signature as it is, because MapSpecialCase probably fulfils an interface and is called through it. Throwing for late letters would only make the limit louder. Instead I count columns from 'A' and carry over into a leading "A" once the count reaches 26. A small private helper holds that arithmetic, and the method keeps its resulting string in a local where it used to overwrite its own parameter.

With worksheetName "Data", rows "2" to "50" and start letter 'A', the formula is "='Data'!$E$2:$E$50" both before and after. With 'W' the present lines give "='Data'!$[$2:$[$50", while the new ones give "='Data'!$AA$2:$AA$50". 'Z' ends up at AD.

Counting from 'A' needs an upper-case letter, so the helper normalises case first. A lower-case 'a' therefore yields E where it yields e today; Excel reads both as the same column. Characters that are not letters are no more meaningful than before, and I leave them alone. A test should pin 'A', the boundary pair 'V' and 'W', and 'Z'. The sentence in the summary that demands 'V' or earlier stops being true, so it has to describe the carry instead.

@@ -136,23 +136,34 @@
         }
 
         /// <summary>
+        /// Gives the letters of the column that lies offset columns right of startLetter, going on
+        /// with "AA" after "Z". Offset must be at most 26, so that two letters suffice.
+        /// </summary>
+        private static string ShiftColumn(char startLetter, int offset)
+        {
+            int index = char.ToUpperInvariant(startLetter) - 'A' + offset;
+            string column = ((char)('A' + index % 26)).ToString();
+            return index < 26 ? column : "A" + column;
+        }
+
+        /// <summary>
         /// Builds a range formula for the column four letters right of startCellLetter, where the
         /// place number sits. Example: worksheetName "Data", 'A', "2", "50" gives
-        /// "='Data'!$E$2:$E$50". The shift is plain character arithmetic, so startCellLetter must
-        /// be 'V' or earlier to yield a single column letter.
+        /// "='Data'!$E$2:$E$50". Start letters 'W' to 'Z' carry over into a two-letter column, so
+        /// 'W' gives "='Data'!$AA$2:$AA$50".
         /// </summary>
         public bool MapSpecialCase(Microsoft.Office.Interop.Excel.Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
             System.Text.StringBuilder sb = new StringBuilder();
-            startCellLetter = (char)(startCellLetter+4);
+            string filterColumn = ShiftColumn(startCellLetter, 4);
             sb.Append("='");
             sb.Append(worksheetName);
             sb.Append("'!$");
-            sb.Append(startCellLetter);
+            sb.Append(filterColumn);
             sb.Append('$');
             sb.Append(startNumber);
             sb.Append(":$");
-            sb.Append(startCellLetter);
+            sb.Append(filterColumn);
             sb.Append('$');
             sb.Append(endNumber);
             // Defines the name rngFilter on the active workbook, not necessarily the workbook that
